When a level is left for the menu while the Win panel is open, which happens whenever the menu button is used from the Win screen and on the path taken after the last world, the Win panel is never taken down. Its scores are saved, but the panel stays on screen while the loading bar slides in over it. The pause and Lose panels, by contrast, are hidden and animated away. The Win panel should leave the screen the same way, after its scores are saved. There should also be an inspector switch that keeps today's behaviour for scenes that rely on it.

Today the end of `MenuButtonClicked` checks the panels in a fixed order. If `MeniuPauza` is active in the hierarchy, it goes to `RemoveMenu`. Otherwise, if `Lose` is active, that goes to `RemoveMenu`. Otherwise, if `Win` is active, only `Save_prefs_EndLVL.Save_Prefs()` is called. `RemoveMenu` hides the panel with `NGUITools.SetActive(menu, false)`. It then drives the parent's `moving_modals` component: it sets `parentObject` to the panel, `goback` and `activated` to true and `ACTIONS` to 6, and starts the `Move_Modal` coroutine. After that, `LoadingBarACtivate` brings the loading bar in. The comment above the branch says it openly: a Win panel is not animated away.

This is a real gap, not just a cosmetic one. `buton_next_level` calls `MenuButtonClicked` after the last world, and at that point the Win panel is almost certainly the one on screen. So the most common way to reach the Win branch leaves a finished-level panel visible underneath the loading bar. The pause and Lose panels do not have this problem.

I will keep the single-branch shape and add the missing step to the Win branch. I could turn the chain into independent ifs so every open panel is handled. I won't, because two panels may share a parent. Then `RemoveMenu` would overwrite that parent's `parentObject` and start `Move_Modal` twice on the same component. The present order of pause, then Lose, then Win stays exactly as it is. Only the Win arm gains a call to `RemoveMenu(Win)`, placed after `Save_Prefs()`. Keeping it after the save matters, because the save may read values from the panel or its labels. Hiding it first could change what gets saved.

A public bool on the component, `closeWinPanel`, controls the new step, with a default of true. The new behaviour is the point of the request, so it should be the default. A scene that depends on the Win panel lingering can untick it in the inspector and get the old flow back exactly. A separate method just for the Win panel would copy what `RemoveMenu` already does, so the switch sits inside the existing branch instead.

There is one risk in sending `Win` through `RemoveMenu`. The pause and Lose panels evidently sit under a parent with `moving_modals`, since the current code would throw otherwise. Whether the Win panel's parent carries that component still has to be checked in the scenes. If it does not, `parent.GetComponent<moving_modals>()` returns null, and the first field assignment throws. That happens before `LoadingBarACtivate` runs, so the player would be stuck with no loading bar and `meniu_pauza` already set.

To make the new path safe, `RemoveMenu` will fetch the component once into a local and return right after hiding the panel if there is none. A panel without an animating parent then simply disappears. That is still what the task wants, and the loading bar still comes in. For the pause and Lose panels, which do have the component, the same four fields are set in the same order and the same coroutine is started, so their behaviour is unchanged. Fetching once also removes five identical lookups.

Here are two worked cases. In the first, only `Win` is active and the switch is left at true. Today `Save_Prefs()` runs, the Win panel stays visible, and the loading bar animates over it. With the change, `Save_Prefs()` runs, the Win panel is hidden, and its parent's `moving_modals` gets `ACTIONS=6` with `goback=true` before the loading bar starts. In the second case, `MeniuPauza` and `Win` are both active. The first branch wins, as it does today, so the pause panel is removed and the Win arm does not run at all. That outcome is identical before and after.

The header comment and the comment above the branch both describe the Win panel as not being closed. Both need rewording so they say Win is now taken down too, after its scores are saved and only when the switch is on. The summary on `RemoveMenu` should also mention the case where a panel has no animating parent. Callers are unaffected: `MenuButtonClicked` keeps its name and signature, `buton_next_level` still calls it the same way, and the `Go("buton_meniu", modal)` setup in the example scene needs nothing new.

A test should pin down three things. First, with only Win active and the switch on, `Save_Prefs` is called and the Win panel ends up inactive. Second, with the switch off, the Win panel stays active exactly as before. Third, when the Win panel's parent has no `moving_modals`, the loading bar is still activated with `ACTIONS` set to 2. It is also worth checking that the pause-first and Lose-second precedence is unchanged when several panels are open.

@@ -1,6 +1,6 @@
 /*
- * Leaves a level for the menu. It tears down the board, closes whichever pause or Lose panel is
- * up, and starts the loading-bar modal. buton_next_level also calls it after the last world.
+ * Leaves a level for the menu. It tears down the board, closes whichever pause, Lose or Win panel
+ * is up, and starts the loading-bar modal. buton_next_level also calls it after the last world.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	int ind, color;
 	
 	public GameObject MeniuPauza, Win, Lose, LoadingBar, background;
+	// When set, an open Win panel is animated away like the pause and Lose panels, after its
+	// scores are saved. Clear it to leave the Win panel on screen under the loading bar.
+	public bool closeWinPanel = true;
 
 	void OnClick(){
 		MenuButtonClicked();
@@ -42,12 +45,14 @@
 			ObjectPool.instance.PoolObject(lista[i].transform.GetChild(0).gameObject);}			
 			lista[i].gameObject.SetActive(false);
 		}
-		// Only one panel is handled, with pause checked first, then Lose. A Win panel is not
-		// animated away, but its scores are saved.
+		// Only one panel is handled, with pause checked first, then Lose, then Win. A Win panel
+		// has its scores saved first and is animated away only when closeWinPanel is set.
 		if(MeniuPauza.activeInHierarchy)RemoveMenu(MeniuPauza);
 		else if(Lose.activeInHierarchy)RemoveMenu(Lose);
-		else if(Win.activeInHierarchy)
-		{gameObject.GetComponent<Save_prefs_EndLVL>().Save_Prefs();}
+		else if(Win.activeInHierarchy){
+			gameObject.GetComponent<Save_prefs_EndLVL>().Save_Prefs();
+			if(closeWinPanel)RemoveMenu(Win);
+		}
 		
 		
 		//---------------------------------------> loading a new scene
@@ -70,16 +75,19 @@
 	}
 	
 	/// <summary>
-	/// Hides the panel and starts its parent's action 6 with goback set.
+	/// Hides the panel and starts its parent's action 6 with goback set. A panel whose parent has
+	/// no moving_modals is only hidden, so the loading bar still comes in.
 	/// </summary>
 	void RemoveMenu(GameObject menu){
 		NGUITools.SetActive(menu, false);
 		parent=menu.transform.parent.gameObject;
-		parent.GetComponent<moving_modals>().parentObject=menu;
-		parent.GetComponent<moving_modals>().goback=true;		
-		parent.GetComponent<moving_modals>().activated=true;
-		parent.GetComponent<moving_modals>().ACTIONS=6;
-		parent.GetComponent<moving_modals>().StartCoroutine("Move_Modal");
+		moving_modals modal=parent.GetComponent<moving_modals>();
+		if(modal==null)return;
+		modal.parentObject=menu;
+		modal.goback=true;		
+		modal.activated=true;
+		modal.ACTIONS=6;
+		modal.StartCoroutine("Move_Modal");
 	}
 
 }
